The null flavors are a flat list today. The specification arranges them in a hierarchy: some are narrower cases of others, and all fall under NI. Nothing in the definitions says so, and the comments only repeat each code. Code handling an incoming message therefore cannot tell that NAV is also a kind of UNK without hard-coding it.

Please document what each flavor means and where it sits. Also let callers ask for a flavor's more general one, whether one flavor implies another, and the closest flavor covering two. Undefined values should be rejected. Existing members and their order must stay as they are.

The null flavors are declared as a plain enum, in the order NI, NA, UNK, NASK, ASKU, NAV, OTH, PINF, NINF. Each member has a comment, but the comment only repeats the code: "Represents the NAV null flavor for the NULL attribute tag" tells me nothing beyond the member name. A developer who does not already know the vocabulary has to go to the specification for every one of them.

The bigger gap is the relationship between the members. In HL7 v3 the flavors are not nine independent alternatives. NI is the root and says only that a value is missing. NA, UNK and OTH each say something more about why. NASK and ASKU are particular ways of being unknown, NAV is a particular case of ASKU, and PINF and NINF fall under OTH. None of that can be recovered from an enum whose members sit side by side.

This matters because the natural test against an enum is equality. Suppose a consumer wants to treat every unknown value the same way and writes a comparison with `NullValues.UNK`. For a message carrying NAV the comparison is false, although NAV is an unknown value by definition. The consumer then has to list UNK, NASK, ASKU and NAV by hand, and every place that does so is a place where one of them can be forgotten.

I want the knowledge to live beside the enum, because that is where the vocabulary is defined. The smallest primitive is a function from one flavor to the one directly above it. `GetBroaderNullValue` does this with a switch: NI gives null, NA, UNK and OTH give NI, NASK and ASKU give UNK, NAV gives ASKU, and PINF and NINF give OTH. The result is nullable since the root really has nothing above it, and returning NI for itself would make any upward walk loop forever unless it had a special case.

One tempting alternative is to encode the hierarchy in the numeric values, for example as bit flags, so that a mask answers the question. The members have no explicit numbers, so they take their values from their position, and renumbering them would alter anything that has stored or cast those numbers. I cannot rule out that such code exists, so the order and the implicit values stay put.

Another option is an attribute on each member that names its parent, read by reflection. That keeps the relation next to the member, but it needs an extra type and a reflective lookup for nine fixed entries. A switch is easier to read in one glance and the compiler checks every member name in it. The cost is that the comment and the switch both state the parent, so whoever adds a flavor later has to touch both. The default branch makes a forgotten switch entry fail loudly instead of passing as a root.

On top of the primitive, `NullValueImplies` answers the question consumers actually have. It starts at the given flavor and climbs until it meets the broader one or runs out of parents. With NAV and UNK it visits NAV, then ASKU, then UNK, and returns true, where plain equality gives false. With UNK and NAV it visits UNK and NI and returns false, which is right: an unknown value is not necessarily one that is only temporarily unavailable.

The relation includes the flavor itself, so UNK implies UNK. I choose that deliberately, because a caller who asks whether a value is unknown wants the exact match counted as well. A strict version would force everyone to add an equality test in front of it. The comment says so explicitly, because it is the sort of detail that is otherwise discovered by surprise.

The third question comes up when two missing parts have to be reported as one. `GetCommonNullValue` starts from the first flavor and moves up until the second implies the candidate. For NASK and NAV it rejects NASK, moves to UNK, finds that NAV climbs to UNK, and returns UNK. For PINF and NASK it goes through OTH to NI. Picking either input instead would claim more than is known about the other part.

That loop reads `.Value` from the nullable parent, so I check that it can never be empty there. The only flavor without a parent is NI, and every defined flavor implies NI, so the loop stops at the latest when the candidate reaches it. It never asks for the parent of NI. Argument order does not affect the answer either, because in a tree the nearest shared ancestor of two nodes is unique.

Enums in C# accept any cast integer, so `(NullValues)99` is a legal argument. The switch sends it to the default branch, which throws `ArgumentOutOfRangeException`. In `NullValueImplies` the broader argument is never passed to the switch, so without a check an undefined one would quietly give false, or true if both arguments were the same undefined number. I test it with `Enum.IsDefined` first. `GetCommonNullValue` relies on the checks in `NullValueImplies`, so the parameter name in its exception is the one used there; the exception type is what matters to a caller.

These exceptions need `System`, so the namespace has to be imported at the top. The three members are static, since the hierarchy belongs to the vocabulary and not to any instance. They sit directly after the enum, so a reader who finishes the list of flavors finds the questions that can be asked about them.

The member comments keep their opening sentence and gain the meaning and the position of the flavor. I do not extend the list with further flavors from the specification. A new member could change what happens to text that is parsed against the enum, and that deserves its own decision. Nothing about reading or writing the NULL attribute is affected, as the member names are the same.

Tests should pin the parent of all nine flavors one by one, with null for NI, since that table is the heart of the matter. For implication I would cover NAV with UNK as true, UNK with NAV as false, a flavor with itself as true, and NA with UNK as false. For the common flavor, NASK with NAV should give UNK in both argument orders, PINF with NINF should give OTH, and ASKU with NAV should give ASKU. An undefined number in each argument position should raise the exception. A loop over every defined member asserting that it implies NI also guards the termination argument if the list ever grows.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Cytebex.POC.Common.HL7V3DataTypes
 {
     /// <summary>
@@ -106,54 +108,159 @@
         public const string UNITS_TAG = "U";
 
         /// <summary>
-        /// Represents the available null flavors
+        /// Represents the available null flavors.
+        /// The null flavors form a hierarchy with NI at the top: every other null flavor
+        /// is a narrower case of exactly one more general null flavor.
         /// </summary>
         public enum NullValues
         { 
             /// <summary>
-            /// Represents the NI value for the NULL attribute tag
+            /// Represents the NI value for the NULL attribute tag.
+            /// No information: the value is missing and nothing is said about the reason.
+            /// This is the most general null flavor.
             /// </summary>
             NI,
 
             /// <summary>
-            /// Represents the NA null flavor for the NULL attribute tag
+            /// Represents the NA null flavor for the NULL attribute tag.
+            /// Not applicable: no proper value exists in this context.
+            /// Narrower case of NI.
             /// </summary>
             NA,
 
             /// <summary>
-            /// Represents the UNK null flavor for the NULL attribute tag
+            /// Represents the UNK null flavor for the NULL attribute tag.
+            /// Unknown: a proper value is applicable, but it is not known.
+            /// Narrower case of NI.
             /// </summary>
             UNK,
 
             /// <summary>
-            /// Represents the NASK null flavor for the NULL attribute tag
+            /// Represents the NASK null flavor for the NULL attribute tag.
+            /// Not asked: the value is unknown because nobody asked for it.
+            /// Narrower case of UNK.
             /// </summary>
             NASK,
 
             /// <summary>
-            /// Represents the ASKU null flavor for the NULL attribute tag
+            /// Represents the ASKU null flavor for the NULL attribute tag.
+            /// Asked but unknown: the value was asked for but not obtained.
+            /// Narrower case of UNK.
             /// </summary>
             ASKU,
 
             /// <summary>
-            /// Represents the NAV null flavor for the NULL attribute tag
+            /// Represents the NAV null flavor for the NULL attribute tag.
+            /// Temporarily unavailable: the value is not known now but is expected later.
+            /// Narrower case of ASKU.
             /// </summary>
             NAV,
 
             /// <summary>
-            /// Represents the OTH null flavor for the NULL attribute tag
+            /// Represents the OTH null flavor for the NULL attribute tag.
+            /// Other: the actual value lies outside the permitted set of values.
+            /// Narrower case of NI.
             /// </summary>
             OTH,
 
             /// <summary>
-            /// Represents the PINF null flavor for the NULL attribute tag
+            /// Represents the PINF null flavor for the NULL attribute tag.
+            /// Positive infinity of numbers.
+            /// Narrower case of OTH.
             /// </summary>
             PINF,
 
             /// <summary>
-            /// Represents the NINF null flavor for the NULL attribute tag
+            /// Represents the NINF null flavor for the NULL attribute tag.
+            /// Negative infinity of numbers.
+            /// Narrower case of OTH.
             /// </summary>
             NINF
+        }
+
+        /// <summary>
+        /// Gets the null flavor directly above the given one in the null flavor hierarchy
+        /// </summary>
+        /// <param name="value">The null flavor to look up</param>
+        /// <returns>The next more general null flavor, or null for NI, which has none</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined null flavor</exception>
+        public static NullValues? GetBroaderNullValue(NullValues value)
+        {
+            switch (value)
+            {
+                case NullValues.NI:
+                    return null;
+
+                case NullValues.NA:
+                case NullValues.UNK:
+                case NullValues.OTH:
+                    return NullValues.NI;
+
+                case NullValues.NASK:
+                case NullValues.ASKU:
+                    return NullValues.UNK;
+
+                case NullValues.NAV:
+                    return NullValues.ASKU;
+
+                case NullValues.PINF:
+                case NullValues.NINF:
+                    return NullValues.OTH;
+
+                default:
+                    throw new ArgumentOutOfRangeException("value");
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a null flavor is the same as, or a narrower case of, another one.
+        /// For example NAV implies ASKU, UNK and NI, but UNK does not imply NAV.
+        /// </summary>
+        /// <param name="value">The null flavor to test</param>
+        /// <param name="broader">The null flavor that may cover it</param>
+        /// <returns>True if the value equals the broader null flavor or lies below it</returns>
+        /// <exception cref="ArgumentOutOfRangeException">An argument is not a defined null flavor</exception>
+        public static bool NullValueImplies(NullValues value, NullValues broader)
+        {
+            if (!Enum.IsDefined(typeof(NullValues), broader))
+            {
+                throw new ArgumentOutOfRangeException("broader");
+            }
+
+            NullValues? current = value;
+
+            while (current.HasValue)
+            {
+                if (current.Value == broader)
+                {
+                    return true;
+                }
+
+                current = GetBroaderNullValue(current.Value);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the most specific null flavor that covers both given null flavors.
+        /// For example NASK and NAV are both covered by UNK.
+        /// </summary>
+        /// <param name="first">The first null flavor</param>
+        /// <param name="second">The second null flavor</param>
+        /// <returns>The closest null flavor that both arguments imply</returns>
+        /// <exception cref="ArgumentOutOfRangeException">An argument is not a defined null flavor</exception>
+        public static NullValues GetCommonNullValue(NullValues first, NullValues second)
+        {
+            NullValues common = first;
+
+            // Every null flavor implies NI, so the search ends there at the latest
+            while (!NullValueImplies(second, common))
+            {
+                common = GetBroaderNullValue(common).Value;
+            }
+
+            return common;
         }
 
         /// <summary>
